The warehouse picker opened by the issue and receipt screens forgets what was already chosen. When it is opened again, every box starts unticked, and whatever is ticked is appended to the parent's selection. A warehouse picked twice ends up in the list twice, and a warehouse picked by mistake can never be taken out. On a long list the user also has to tick every entry one by one.

The picker should open showing the current selection. Closing it should leave the parent holding exactly what is ticked. It should also offer a single way to tick or clear every warehouse at once.

Today the constructor builds one checkbox per pair in aLista. The click handler shared by both buttons walks Controls, and for every ticked checkbox it appends the first two characters of the text plus a space to the parent's sIzabraniMagacini. Which parent type it casts to depends on sifdok. The parent's string is only ever appended to. It is never read, so the form knows nothing of what the parent already holds.

That is the root of the problem. Suppose the list is ["01", "A", "02", "B"] and the parent already holds "01 " from an earlier visit. Reopening the form shows "01 A" and "02 B" both unticked. If the user ticks both to confirm, the parent ends up with "01 01 02 ". If the user wants to drop 01 and leaves both unticked, the parent still holds "01 ". There is no way to remove a warehouse short of the parent clearing the string itself, which it probably does only when a new document starts.

What I want is for the form to work as an editor of the selection rather than an appender. On opening, it reads the parent's sIzabraniMagacini, splits it into codes and ticks every box whose code is among them. On closing, it writes a new string back. That string holds the codes the parent had that do not belong to any box on this list, in their old order, followed by the codes of the boxes that are ticked now, in list order. Each code is followed by a space, as before.

With the same example the new behaviour gives these results. The form opens with 01 ticked. Closing untouched writes "01 ". Ticking 02 writes "01 02 ". Unticking 01 writes "". The important check is that the common case is unchanged. With an empty parent string and both boxes ticked, the old code produced "01 02 ", because the checkboxes are added to Controls after the designer controls in list order. The new code produces "01 02 " as well. A parent holding "05 " where 05 is not on the list, with 01 ticked, gives "05 01 " both before and after. So callers that clear the string before opening the form see no difference.

I could keep appending and only skip codes already present. That fixes duplicates but still leaves no way to untick. Pre-ticking with append semantics would also be confusing, since an unticked pre-ticked box would silently stay selected. Replacing the parent's string with a merged result is the only version where what the user sees is what the parent holds.

Reading and writing the parent both need the same sifdok dispatch the click handler has now. That dispatch is currently written out three times with the cast repeated. I pull it into two small helpers, one that returns the parent's current string and one that assigns a new one. Both keep the existing rule that only 24, 0C, 1R and 20 touch a parent. For any other code, the reader returns an empty string and the writer does nothing, so ticked boxes still change nothing there. The reader turns a null string into an empty one, because splitting null would throw. The cast now happens at construction as well as at close. That is fine because each caller passes itself together with its own sifdok.

Codes are compared trimmed. Splitting skips empty pieces, and repeated codes in the parent's string are collapsed to one, so an already doubled selection gets cleaned up the next time the form closes. The code of each box is computed once, when the box is built, and kept in its Tag. It is the first two characters of the text, exactly as Substring(0, 2) took it before, so what lands in the parent is unchanged. The only difference is a guard for a text shorter than two characters. That case used to throw on click, and now the whole text is used.

Walking Controls and filtering on "is CheckBox" stops being enough once the form gets a second kind of checkbox. So I keep the warehouse boxes in a list of their own and let the close handler work from that list only. This also removes the need for the comment about skipping labels and buttons.

For ticking everything at once, I add a checkbox labelled "Svi magacini" at y 40. That sits between the header label, which ends at 36, and the first warehouse row at 80, so no existing row moves. The Nazad placement logic stays correct, since it depends only on iPozicija. The box only appears when there is more than one warehouse, because with a single entry it would be pointless. Its initial state is ticked when every warehouse is ticked.

The two directions have to stay in step without feeding back into each other. Toggling the all-box sets every warehouse box to its state. Toggling a warehouse box recomputes the all-box from whether all of them are ticked. A single bAzuriranje flag stops each handler from reacting to changes the other one makes. I use CheckStateChanged because it exists on the compact framework this form targets. I subscribe after setting the initial Checked values, so construction does not fire the handlers.

Both buttons still run the same handler and still commit the selection. Turning X into a cancel would be a separate behavioural change that nobody asked for here.

The header comment says the handler appends, and the click handler's comments describe appending and walking every control. I rewrite those to match. The comment about which sifdok values touch a parent moves next to the dispatch helpers.

A test should pin down several things. The form opens with the parent's codes pre-ticked. Closing untouched leaves the string unchanged. Unticking a pre-ticked warehouse removes its code. Ticking an already held code does not duplicate it. Codes not on the list survive in front. An empty parent with everything ticked still gives the same string as before. The all-box should appear only with more than one entry, tick and clear every warehouse box, and untick itself when a single box is cleared.

@@ -1,14 +1,17 @@
 /*
  * Lets the user tick entries from a flat list of pairs and hands the two-character prefix of each
  * ticked entry back to the form that opened it. The constructor builds one checkbox per pair below
- * the header. Both buttons run the same handler, which appends the prefixes to the parent's
- * sIzabraniMagacini string and closes the form. Which parent type it casts to depends on the
- * document code sifdok.
+ * the header, ticks those whose codes the parent already holds in sIzabraniMagacini and, when there
+ * is more than one entry, adds a box that ticks or clears them all. Both buttons run the same
+ * handler, which rewrites the parent's string so it holds the codes still ticked here (after any
+ * codes it held that are not on this list) and closes the form. Which parent type it reads and
+ * writes depends on the document code sifdok.
  */
 namespace Tortara.View
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -29,6 +32,9 @@
         private Button buttonZatvori;
         private string deviceScreen = String.Empty;
         private string sBrojDok = "";
+        private List<CheckBox> listaMagacina = new List<CheckBox>();
+        private CheckBox checkBoxSvi = null;
+        private bool bAzuriranje = false;
 
         public IzdavanjePrijemMagaciniOnLine(Form parentForm, string deviceScreen, ArrayList aLista, string sifdok)
         {
@@ -42,6 +48,8 @@
             this.sifdok = sifdok;
 
             int iPozicija = 80;
+            // Codes the parent already holds, so reopening the list shows the earlier choice.
+            List<string> izabrani = RazloziMagacine(ProcitajIzabraneMagacine());
             // aLista is read as pairs, item i and item i + 1, so ["01", "A", "02", "B"] gives
             // checkboxes "01 A" at y 80 and "02 B" at y 130.
             for (int i = 0; i < aLista.Count; i += 2)
@@ -52,8 +60,27 @@
                 check.Width = 400;
                 check.Height = 40;
                 check.Text = aLista[i] + " " + aLista[i + 1];
+                // The warehouse code is the first two characters of the text.
+                check.Tag = check.Text.Length >= 2 ? check.Text.Substring(0, 2) : check.Text;
+                check.Checked = izabrani.Contains(((string)check.Tag).Trim());
+                check.CheckStateChanged += new EventHandler(checkMagacin_CheckStateChanged);
                 Controls.Add(check);
+                listaMagacina.Add(check);
                 iPozicija += 50;
+            }
+            // With more than one warehouse, a box between the header and the list ticks or clears
+            // them all at once.
+            if (listaMagacina.Count > 1)
+            {
+                checkBoxSvi = new CheckBox();
+                checkBoxSvi.Name = "checkBoxSvi";
+                checkBoxSvi.Location = new Point(5, 40);
+                checkBoxSvi.Width = 400;
+                checkBoxSvi.Height = 40;
+                checkBoxSvi.Text = "Svi magacini";
+                checkBoxSvi.Checked = SviIzabrani();
+                checkBoxSvi.CheckStateChanged += new EventHandler(checkBoxSvi_CheckStateChanged);
+                Controls.Add(checkBoxSvi);
             }
             // Pushes the Nazad button below the last checkbox when the list runs past its designer
             // position of 263.
@@ -62,39 +89,121 @@
 
         private void buttonZatvori_Click(object sender, EventArgs e)
         {
-            // Walks every control on the form, so only checkboxes are considered and labels and
-            // buttons are skipped.
-            foreach (Control c in Controls)
-            {
-                if (c is CheckBox)
-                {
-                    CheckBox check = (CheckBox)c;
-                    if (check.Checked)
-                    {
-                        // For any sifdok other than 24, 0C, 1R or 20, ticked boxes change nothing
-                        // and the form just closes.
-                        if (sifdok.Equals("24") || sifdok.Equals("0C"))
-                        {
-                            IzdavanjeRobeDok240C parent = (IzdavanjeRobeDok240C)parentForm;
-                            // Appends the first two characters of the checkbox text plus a space,
-                            // so ticking "01 A" and "02 B" adds "01 02 " to whatever the parent
-                            // already holds.
-                            parent.sIzabraniMagacini += c.Text.Substring(0, 2) + " ";
-                        }
-                        else if (sifdok.Equals("1R"))
-                        {
-                            IzdavanjeRobeDok1R parent = (IzdavanjeRobeDok1R)parentForm;
-                            parent.sIzabraniMagacini += c.Text.Substring(0, 2) + " ";
-                        }
-                        else if (sifdok.Equals("20"))
-                        {
-                            PrijemRobeVpOnLine parent = (PrijemRobeVpOnLine)parentForm;
-                            parent.sIzabraniMagacini += c.Text.Substring(0, 2) + " ";
-                        }
-                    }
-                }
-            }
+            // Codes the parent held that are not on this list stay first, in their old order. The
+            // codes on this list are taken from the boxes as they are now, each followed by a
+            // space, so unticking removes a code and ticking it again does not add it twice.
+            // With an empty parent, ticking "01 A" and "02 B" gives "01 02 ".
+            List<string> sifreNaListi = new List<string>();
+            foreach (CheckBox check in listaMagacina)
+            {
+                sifreNaListi.Add(((string)check.Tag).Trim());
+            }
+
+            string sRezultat = "";
+            foreach (string sifra in RazloziMagacine(ProcitajIzabraneMagacine()))
+            {
+                if (!sifreNaListi.Contains(sifra))
+                {
+                    sRezultat += sifra + " ";
+                }
+            }
+            foreach (CheckBox check in listaMagacina)
+            {
+                if (check.Checked)
+                {
+                    sRezultat += (string)check.Tag + " ";
+                }
+            }
+            UpisiIzabraneMagacine(sRezultat);
             Close();
+        }
+
+        private void checkBoxSvi_CheckStateChanged(object sender, EventArgs e)
+        {
+            if (bAzuriranje)
+            {
+                return;
+            }
+            bAzuriranje = true;
+            foreach (CheckBox check in listaMagacina)
+            {
+                check.Checked = checkBoxSvi.Checked;
+            }
+            bAzuriranje = false;
+        }
+
+        private void checkMagacin_CheckStateChanged(object sender, EventArgs e)
+        {
+            if (bAzuriranje || checkBoxSvi == null)
+            {
+                return;
+            }
+            bAzuriranje = true;
+            checkBoxSvi.Checked = SviIzabrani();
+            bAzuriranje = false;
+        }
+
+        private bool SviIzabrani()
+        {
+            foreach (CheckBox check in listaMagacina)
+            {
+                if (!check.Checked)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // Splits a space separated selection into trimmed codes, skipping empty parts and repeats.
+        private List<string> RazloziMagacine(string sMagacini)
+        {
+            List<string> sifre = new List<string>();
+            foreach (string deo in sMagacini.Split(' '))
+            {
+                string sifra = deo.Trim();
+                if (sifra.Length > 0 && !sifre.Contains(sifra))
+                {
+                    sifre.Add(sifra);
+                }
+            }
+            return sifre;
+        }
+
+        // For any sifdok other than 24, 0C, 1R or 20 there is no parent selection: reading gives
+        // an empty string and writing changes nothing.
+        private string ProcitajIzabraneMagacine()
+        {
+            string sIzabrani = null;
+            if (sifdok.Equals("24") || sifdok.Equals("0C"))
+            {
+                sIzabrani = ((IzdavanjeRobeDok240C)parentForm).sIzabraniMagacini;
+            }
+            else if (sifdok.Equals("1R"))
+            {
+                sIzabrani = ((IzdavanjeRobeDok1R)parentForm).sIzabraniMagacini;
+            }
+            else if (sifdok.Equals("20"))
+            {
+                sIzabrani = ((PrijemRobeVpOnLine)parentForm).sIzabraniMagacini;
+            }
+            return sIzabrani == null ? "" : sIzabrani;
+        }
+
+        private void UpisiIzabraneMagacine(string sIzabrani)
+        {
+            if (sifdok.Equals("24") || sifdok.Equals("0C"))
+            {
+                ((IzdavanjeRobeDok240C)parentForm).sIzabraniMagacini = sIzabrani;
+            }
+            else if (sifdok.Equals("1R"))
+            {
+                ((IzdavanjeRobeDok1R)parentForm).sIzabraniMagacini = sIzabrani;
+            }
+            else if (sifdok.Equals("20"))
+            {
+                ((PrijemRobeVpOnLine)parentForm).sIzabraniMagacini = sIzabrani;
+            }
         }
 
         protected override void Dispose(bool disposing)
